The RTU configuration area announces every compile result to its subscribers the moment it is produced. When a caller applies several settings in a row, subscribers get one announcement per step, including failures that only describe a half-finished state.

We want a caller to be able to hold these announcements while it works and have subscribers hear only the latest result, once, when it is done. Holds may overlap, and it should be possible to ask whether one is open. A result still waiting when the area is disposed must never be announced. Without a hold, nothing changes.

Today SendCompileNotify does one thing: it invokes Notify_ModuleCompilerChanged with whatever result it is given. There is no state between the derived class that produces a result and the subscriber that receives it, so the number of events always equals the number of sends. For a single change made by a user that is exactly right.

It becomes awkward when several changes belong together. The AS variant of this area sends either MyResult.OK() or a MyResult.Failure carrying a built-up message, so a sequence of settings can pass through states that are invalid only because the next setting has not arrived yet. Every one of those states reaches the subscriber as if it were final, and the subscriber has no way to tell a passing failure from a lasting one.

Take three sends in a row: Failure("a"), Failure("b"), then OK(). With the present code a subscriber is called three times and sees two failures before the good result. With the new code and no hold open it is still called three times, in the same order. With a hold opened before the first send and closed after the third, it is called once, with OK(). If the last send is Failure("b") instead, it is called once with that failure, so a real problem is not hidden.

I put this in the base class because the event and the only protected way to raise it both live here. Doing it in a derived class would cover one kind of area and leave the others as they are. Doing it in the subscriber would mean guessing when a burst has ended, probably with a timer, whereas the code that makes the changes knows precisely when it is finished.

The caller-facing form is a method, HoldCompileNotify, that returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the hold even when the work in the middle throws. With separate methods, a forgotten end call would silence the area for the rest of its life, and that is a hard fault to trace back to its cause.

Holds have to nest, since a helper that opens one may be called from code that already has one open. A counter handles this: each hold adds one, each close takes one away, and only the close that brings it to zero raises anything. If an outer hold is open, an inner one opens, OK() is sent and the inner one closes, the count goes from two to one and the result keeps waiting. When the outer one closes, the count is zero and the event fires once.

A counter is fragile if the same hold can be closed twice, because the second close would use up somebody else's hold. The small handle class therefore forgets its area on the first Dispose and does nothing afterwards. The count can then never fall below the number of holds that are really open, and it cannot go negative.

I keep only the latest result rather than a queue. A compile result describes the current state of the area, so an older one is out of date as soon as a newer one exists, and replaying them all on release would just bring the burst back a little later. If nothing is sent during a hold, closing it raises nothing, because an invented result would be misleading.

Whether a result is waiting is tracked by a separate bool and not by comparing the stored value with null. Nothing in this class tells me whether MyResult is a reference type or a value type, and a flag with default(MyResult) works for both. It also means that if a null result were ever sent, it would be passed on after a hold just as it is passed on directly today.

The order of work on release matters. I take the waiting result into a local, clear the stored state, and only then send it. A handler may open a new hold, send another result, or throw, and in each case the area is already in a clean state. The sending goes back through SendCompileNotify, which at that point sees a count of zero and raises the event directly, so there is still a single place that invokes it. An exception from a handler now surfaces where the hold is closed, which follows naturally from the event being raised there.

Disposal needs its own decision. If the area is disposed while a hold is open and a result is waiting, closing the hold later would announce something about a container that no longer exists. Dispose therefore discards the waiting result. I do this after UnsubscribeRtuEvents, because a queued cleanup action could itself send a result while the hold is open, and that one should go too. The late close then only lowers the counter and finds nothing to raise.

I also add a read-only IsCompileNotifyHeld. It is the condition that both the send and the release need, so it gives the counter one clear meaning, and it lets a derived class or a caller find out that an announcement may still be outstanding. The counter itself stays private, because nobody outside should change it or depend on its exact value.

For existing callers nothing moves. SendCompileNotify keeps its signature and its protected access, the event keeps its type, and with no hold open the only extra step is a check that the counter is above zero. I add no locking: this is a visual container, so its members are probably only used on the UI thread, and I say in the method's comment that a hold belongs there. The file's opening comment describes how results are raised, so it has to mention holds as well.

A test should pin down several things: three sends without a hold give three events in order; three sends inside one hold give a single event with the last result; an empty hold gives none; nested holds raise only at the outermost close; closing one hold twice does not release another. It should also dispose the area while a result is waiting, close the hold afterwards, and check that the subscriber hears nothing. Since SendCompileNotify is protected, a tiny derived class in the test is enough to reach it.

@@ -5,7 +5,9 @@
  * is empty and Redraw only calls Alignment, so derived classes supply the layout. Derived classes
  * raise compile results through SendCompileNotify and queue cleanup actions in
  * DeferredUnsubscribeActionList. Those actions run in insertion order when the container is
- * disposed.
+ * disposed. While a hold from HoldCompileNotify is open, compile results are kept back, and only
+ * the latest one is raised when the last hold is closed. A result that is still kept back when
+ * the container is disposed is discarded.
  */
 using SolsaVel;
 using SolsaVel.Common;
@@ -32,6 +34,15 @@
         /// </summary>
         protected ReferenceBool _showInformation;
         protected readonly Guid _nodeId;
+        /// <summary>
+        /// Number of open holds on compile results. Results are raised at once while it is zero.
+        /// </summary>
+        private int _compileNotifyHoldCount;
+        /// <summary>
+        /// Latest result sent during a hold. Only meaningful while _hasHeldCompileResult is true.
+        /// </summary>
+        private MyResult _heldCompileResult;
+        private bool _hasHeldCompileResult;
 
         /// <summary>
         /// FIFO queue of cleanup actions. UnsubscribeRtuEvents drains it during Dispose.
@@ -54,6 +65,8 @@
         ///<Summary>
         /// Event
         ///</Summary>
+        // Raised for every compile result, or once with the latest result when the last hold from
+        // HoldCompileNotify is closed.
         public event Action<MyResult> Notify_ModuleCompilerChanged;
 
         public enum RtuAreaStateType
@@ -110,12 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold from HoldCompileNotify is open. Compile results sent in
+        /// that time have not reached the subscribers yet.
+        /// </summary>
+        public bool IsCompileNotifyHeld
+        {
+            get
+            {
+                return _compileNotifyHoldCount > 0;
+            }
+        }
+
         ///<Summary>
         /// Public Function
         ///</Summary>
         public void SetShowInformation(bool isShow)
         {
             _showInformation.Value = isShow;
+        }
+
+        /// <summary>
+        /// Keeps compile results back until the returned hold is disposed, so that several changes
+        /// made together are announced once. Only the latest result is kept. Nothing is raised when
+        /// no result was sent in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested, and the result is raised when the last one is closed. Open and close
+        /// a hold on the UI thread, preferably with a using block.
+        /// </remarks>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldCompileNotify()
+        {
+            _compileNotifyHoldCount++;
+            return new CompileNotifyHold(this);
         }
 
         public virtual void Redraw()
@@ -149,11 +190,22 @@
         {
             // Cleanup actions run before the base dispose releases the container.
             UnsubscribeRtuEvents();
+            // A hold may outlive the container. The kept result is discarded after the cleanup
+            // actions, so closing the hold later does not announce a disposed area.
+            DiscardHeldCompileResult();
             base.Dispose(disposing);
         }
 
         protected void SendCompileNotify(MyResult result)
         {
+            if (IsCompileNotifyHeld)
+            {
+                // A newer result replaces the older one, which no longer describes the area.
+                _heldCompileResult = result;
+                _hasHeldCompileResult = true;
+                return;
+            }
+
             // With no subscribers, nothing happens.
             Notify_ModuleCompilerChanged?.Invoke(result);
         }
@@ -204,5 +256,53 @@
             this.CanAttachConnectorEndPoint = false;
             this.ConnectionPoints = null;
         }
+
+        private void ReleaseCompileNotifyHold()
+        {
+            _compileNotifyHoldCount--;
+
+            // An outer hold is still open, or nothing was sent during the hold.
+            if (IsCompileNotifyHeld || !_hasHeldCompileResult)
+                return;
+
+            // The kept result is cleared before it is raised, so a handler may open a new hold or
+            // throw without the same result being raised again.
+            var result = _heldCompileResult;
+            DiscardHeldCompileResult();
+            SendCompileNotify(result);
+        }
+
+        private void DiscardHeldCompileResult()
+        {
+            _heldCompileResult = default(MyResult);
+            _hasHeldCompileResult = false;
+        }
+
+        /// <summary>
+        /// One open hold on the compile results of an area. Disposing it closes the hold.
+        /// </summary>
+        private sealed class CompileNotifyHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold is closed.
+            /// </summary>
+            private DiagramContainer_RtuArea _area;
+
+            public CompileNotifyHold(DiagramContainer_RtuArea area)
+            {
+                _area = area;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a hold that belongs to someone else.
+                if (_area == null)
+                    return;
+
+                var area = _area;
+                _area = null;
+                area.ReleaseCompileNotifyHold();
+            }
+        }
     }
 }
